AllianceConquerCounts holds nine separate nullable counts and offers no way to take one conquest source as a whole: NPC, first-conquest NPC or enemy. A caller who wants a source's total must add three values by hand, and one missing count makes a plain sum null. Let callers read each source's fort, citadel and castle counts together, with a total of the counts that are known, no total when none is, and a way to tell whether all three were given. State the rule for writing a missing count once rather than nine times. The JSON text must not change.

AllianceConquerCounts is flat. Each source, meaning NPC, first-conquest NPC and the alliance's enemies, has a fort, a citadel and a castle count, and each count is its own int? property. The names carry the grouping, but no member does. Anything that wants to treat the NPC conquests as one thing has to pick out the right three properties itself, from names that differ only by a prefix or a middle word.

The trap is in the nullable type. A count stays null when it is not given, and C# lifts addition over int?, so a single null operand makes the whole sum null. Take an instance with ConqueredNpcFortCount 3, ConqueredNpcCitadelCount null and ConqueredNpcCastleCount 1. Adding the three properties today gives null, although four conquests are known. The usual cure, replacing each null with 0, gives 4 here, but it also gives 0 for an instance where nothing was given at all, and that reads like a real count of zero.

ToString shows the same missing grouping from the other side. It repeats one null test nine times, each line naming its property twice and its key once. A slip in one of those lines, such as testing one count and writing another, would compile and go unnoticed. If a source becomes something the class can hand out as a unit, the writer can take it the same way, and the rule for a missing count needs stating only once.

So I introduce a small value type, SourceCounts, with Fort, Citadel and Castle, and three methods that return it, one per source. Its Total adds the counts that were given and is null only when all three are absent. IsComplete says whether all three were given, so a caller who shows a total can mark it as partial. For the example above, Total is 4 and IsComplete is false. With 0, 0 and 0 the total is 0 and IsComplete is true, while three nulls give a null total and false.

I nest the type inside AllianceConquerCounts because it has no meaning apart from these counts, and a nested name cannot collide with another type in the namespace. It is a struct with readonly fields, so what a caller receives is a copy of the three values at that moment. The parser fills an instance through the property setters one after another, so a copy taken before the last assignment would not pick up later ones. The doc comment on the type says that it is a copy.

I considered storing three SourceCounts values and having the nine properties read and write through them. That would make the grouping the real data, but it gains nothing for callers and would turn nine plain auto-properties into hand-written accessors. The JSON reader assigns those nine properties by name, both with parsed values and with null, and they have to keep accepting exactly that. Leaving them as the storage and deriving the groups from them keeps that side untouched.

The accessors are methods rather than properties on purpose. A get-only property on a data class can be picked up by any serializer that walks public properties, and the JSON library in use probably has such a path. Whether any code sends this class down it would still have to be checked. Methods make the question moot, because derived figures such as a total then cannot appear beside the stored fields.

I do not add a total across the sources. The property comments distinguish conquests from NPCs and conquests from NPCs taken for the first time, but they do not say whether a first conquest is also included in the plain NPC count. If it is, adding all nine values would count it twice. A total within one source has no such doubt, since a fort, a citadel and a castle are different things. A grand total can follow once the meaning is settled on the server side.

For ToString, the three sources go through one helper that takes the key prefix and the SourceCounts value and adds the fort, citadel and castle entries in that order. A second helper writes one entry and holds the null test. The prefixes conquered_npc, first_conquered_npc and conquered_others, joined with _fort_count, _citadel_count and _castle_count, spell the same nine keys in the same order. The price is that a search for a complete key no longer lands in this method, and I accept that in return for a single place for the rule.

The value side stays the same too. The helper tests the nullable itself, so a count of 0 still goes through ToJson and only a missing one becomes the literal null. ToJson is still called on an int?, so the call should bind to the same extension method as now. For the counts 3, null and 1 the NPC part has conquered_npc_fort_count with what ToJson gives for 3, then conquered_npc_citadel_count with null, then conquered_npc_castle_count with what ToJson gives for 1, under the present lines and the new ones alike. Neither Total nor IsComplete is ever written.

The header comment describes what the type offers, so it needs a sentence about the three groups and the fact that totals stay out of the JSON. The summary above ToString still holds, because the keys keep declaration order and unset counts still come out as null. I keep the explanation of why the null test sits on the nullable and move it along with the test, since that is where someone might be tempted to simplify it.

Tests should pin two things. The first is the written text: an instance with nine different counts, so that a swapped prefix or structure shows up at once, then one with only AllianceId set, and one with zeros mixed among nulls, each compared with the complete expected string. The second is the grouping: every source method should return its own three values, and Total and IsComplete should be checked for all given, some given, none given and all zero. The nine different values matter there as well, because a method that reads from the wrong source would pass with equal ones.

@@ -3,7 +3,9 @@
  * NPCs, from NPCs on first conquest, and from the alliance's enemies. Only the alliance ID is
  * required; each of the nine counts is an int? that stays null when not given. Parse turns JSON
  * text or parsed data into an instance through the shared factory, ParseList does the same for a
- * whole list, and ToString writes the ten fields back as a flat JSON-style object.
+ * whole list, and ToString writes the ten fields back as a flat JSON-style object. The counts of
+ * one source can also be read together as a SourceCounts, which knows their total; totals are
+ * derived on demand and never written to the JSON.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
 		/// </summary>
 		public int? ConqueredNpcCastleCount { get; set; }
 		/// <summary>
+		/// The three ConqueredNpc counts as one group.
+		/// </summary>
+		public SourceCounts GetConqueredNpcCounts() {
+			return new SourceCounts(ConqueredNpcFortCount, ConqueredNpcCitadelCount, ConqueredNpcCastleCount);
+		}
+		/// <summary>
 		/// 初制圧したNPCが所有する砦の占領数(野戦)
 		/// </summary>
 		public int? FirstConqueredNpcFortCount { get; set; }
@@ -58,6 +66,12 @@
 		/// 初制圧したNPCが所有する岐阜城の占領数(攻城戦)
 		/// </summary>
 		public int? FirstConqueredNpcCastleCount { get; set; }
+		/// <summary>
+		/// The three FirstConqueredNpc counts as one group.
+		/// </summary>
+		public SourceCounts GetFirstConqueredNpcCounts() {
+			return new SourceCounts(FirstConqueredNpcFortCount, FirstConqueredNpcCitadelCount, FirstConqueredNpcCastleCount);
+		}
 		/// <summary>
 		/// 自同盟の敵が所有する砦の占領数(野戦)
 		/// </summary>
@@ -71,6 +85,12 @@
 		/// </summary>
 		public int? ConqueredOthersCastleCount { get; set; }
 		/// <summary>
+		/// The three ConqueredOthers counts as one group.
+		/// </summary>
+		public SourceCounts GetConqueredOthersCounts() {
+			return new SourceCounts(ConqueredOthersFortCount, ConqueredOthersCitadelCount, ConqueredOthersCastleCount);
+		}
+		/// <summary>
 		/// Keys are written in declaration order, and each nullable count takes the literal null
 		/// when unset, so an instance with only AllianceId set yields alliance_id followed by nine
 		/// keys whose value is null.
@@ -78,17 +98,9 @@
 		public override string ToString() {
 			var parameters = new List<string>();
 			parameters.Add("\"alliance_id\":" + this.AllianceId.ToJson());
-			// The null test is on the nullable itself, so a count of 0 is still written through
-			// ToJson and only a missing count becomes null.
-			parameters.Add("\"conquered_npc_fort_count\":" + (this.ConqueredNpcFortCount != null ? this.ConqueredNpcFortCount.ToJson() : "null"));
-			parameters.Add("\"conquered_npc_citadel_count\":" + (this.ConqueredNpcCitadelCount != null ? this.ConqueredNpcCitadelCount.ToJson() : "null"));
-			parameters.Add("\"conquered_npc_castle_count\":" + (this.ConqueredNpcCastleCount != null ? this.ConqueredNpcCastleCount.ToJson() : "null"));
-			parameters.Add("\"first_conquered_npc_fort_count\":" + (this.FirstConqueredNpcFortCount != null ? this.FirstConqueredNpcFortCount.ToJson() : "null"));
-			parameters.Add("\"first_conquered_npc_citadel_count\":" + (this.FirstConqueredNpcCitadelCount != null ? this.FirstConqueredNpcCitadelCount.ToJson() : "null"));
-			parameters.Add("\"first_conquered_npc_castle_count\":" + (this.FirstConqueredNpcCastleCount != null ? this.FirstConqueredNpcCastleCount.ToJson() : "null"));
-			parameters.Add("\"conquered_others_fort_count\":" + (this.ConqueredOthersFortCount != null ? this.ConqueredOthersFortCount.ToJson() : "null"));
-			parameters.Add("\"conquered_others_citadel_count\":" + (this.ConqueredOthersCitadelCount != null ? this.ConqueredOthersCitadelCount.ToJson() : "null"));
-			parameters.Add("\"conquered_others_castle_count\":" + (this.ConqueredOthersCastleCount != null ? this.ConqueredOthersCastleCount.ToJson() : "null"));
+			AddCounts(parameters, "conquered_npc", GetConqueredNpcCounts());
+			AddCounts(parameters, "first_conquered_npc", GetFirstConqueredNpcCounts());
+			AddCounts(parameters, "conquered_others", GetConqueredOthersCounts());
 			return "{" + string.Join(",", parameters.ToArray())	 + "}";
 		}
 		/// <summary>
@@ -97,6 +109,16 @@
 		/// </summary>
 		public AllianceConquerCounts LoadJson(LitJson.Solleren.JsonData json) {
 			return Parse(json);
+		}
+		private static void AddCounts(List<string> parameters, string source, SourceCounts counts) {
+			AddCount(parameters, source + "_fort_count", counts.Fort);
+			AddCount(parameters, source + "_citadel_count", counts.Citadel);
+			AddCount(parameters, source + "_castle_count", counts.Castle);
+		}
+		private static void AddCount(List<string> parameters, string key, int? count) {
+			// The null test is on the nullable itself, so a count of 0 is still written through
+			// ToJson and only a missing count becomes null.
+			parameters.Add("\"" + key + "\":" + (count != null ? count.ToJson() : "null"));
 		}
 		public static AllianceConquerCounts Parse(string json) {
 			return Parse(LitJson.Solleren.JsonMapper.ToObject(json));
@@ -111,5 +133,36 @@
 		public static List<AllianceConquerCounts> ParseList(string json) {
 			return JsonExtensions.Create(LitJson.Solleren.JsonMapper.ToObject(json), (List<AllianceConquerCounts>)null);
 		}
+		/// <summary>
+		/// A copy of the fort, citadel and castle counts of one conquest source. As in the owning
+		/// class, null means that the count was not given.
+		/// </summary>
+		public struct SourceCounts {
+			public readonly int? Fort;
+			public readonly int? Citadel;
+			public readonly int? Castle;
+			public SourceCounts(int? fort, int? citadel, int? castle) {
+				Fort = fort;
+				Citadel = citadel;
+				Castle = castle;
+			}
+			/// <summary>
+			/// Sum of the counts that were given, or null when none of the three was.
+			/// </summary>
+			public int? Total {
+				get {
+					if (Fort == null && Citadel == null && Castle == null) {
+						return null;
+					}
+					return (Fort ?? 0) + (Citadel ?? 0) + (Castle ?? 0);
+				}
+			}
+			/// <summary>
+			/// True when all three counts were given, so Total leaves nothing out.
+			/// </summary>
+			public bool IsComplete {
+				get { return Fort != null && Citadel != null && Castle != null; }
+			}
+		}
 	}
 }
